Building a TpmNvIndex is slower than it needs to be. Finding the index size always searches the whole 0 to 256 range with slow TPM read commands, even though the size the TPM reports has already been fetched, and each size calculation also captures a stack trace. Make this cheaper when the reported size is right, while still returning the correct calculated size when it is wrong.

Make fetches the public data first and keeps its DataSize as indexSizeReported, but then ignores that value when sizing the index. It always passes 256, 0 and 128 to CalcNvIndexSizeBinary. If that search halves its window on every step, as its name and midpoint argument suggest, each index costs eight round trips to the TPM, which is probably by far the slowest part of building the object. CalcNvIndexSizeBinary also builds a StackTrace on entry, although cName is only needed for the message written when tlib is null.

The reported size cannot simply replace the calculated one, because the two are passed to the constructor as separate values and the calculated one exists to cover a wrong report. I therefore use the report only to narrow the window. Reading at the last byte it promises, and then at the byte after, settles the matter when it is right. When it is wrong, those answers still give valid bounds for the search that follows. Passing the reported size as the first midpoint instead would leave the upper bound at 256 after a successful read, so most of the search would remain.

Take a reported size of 34 for an index that really holds 34 bytes. Today the search starts at 128 over the full range and should need eight reads to arrive at 34. With the narrowing, offset 33 reads, offset 34 does not, and the search receives low 33 and high 34. The midpoint is 33, which equals low, so nothing should be left to probe and the result is again 34 after two reads. If the report says 64 but only 34 bytes are there, offset 63 fails, the window becomes 0 to 63, and the search still ends at 34.

A few sizes need care. A reported size of 0 gives no hint, so the full range is searched as before. A reported size of 1 makes the last byte offset 0, which I take as readable without a read, since the existing lower bound already assumes that. Anything above 256 is capped, so the calculated size keeps its present ceiling; at 256 only offset 255 is read, because the next byte is the upper bound itself. A badly wrong report can cost up to two reads more than today, which I accept for the common case. The result matches the full search as long as offsets are readable up to some point and not beyond it, which a binary search needs anyway.

The StackTrace moves into the null branch, where frame 1 is still the caller, so the message is built as before. TpmInfo and TxtLcpPolicy gain from the narrowing because they go through Make; the platform dump calls CalcNvIndexSizeBinary directly and only saves the stack trace. A test should pin the calculated size for reports that are exact, too small, too large, 0, 1 and above 256, and count two reads for an exact report of 34.

@@ -71,10 +71,9 @@
         /// <returns></returns>
         public static uint CalcNvIndexSizeBinary(uint index, ITddlAccess tlib, uint high, uint low, uint offset)
         {
-            var cName = new System.Diagnostics.StackTrace().GetFrame(1).GetMethod().Name;
-
             if (tlib == null)
             {
+                var cName = new System.Diagnostics.StackTrace().GetFrame(1).GetMethod().Name;
                 var errMsg = cName + " -> TpmNvIndex.CalcNvIndexSize called before TPM lib instantiated";
                 Logger.Write(errMsg, LOG_CLASS, 1);
                 throw new ArgumentNullException(errMsg);
@@ -165,16 +164,49 @@
             return Make(tlib, index);
         }
 
+        /// <summary>
+        /// Returns true if the Tpm accepts the given nv read command at the given offset
+        /// </summary>
+        private static bool IsOffsetReadable(byte[] readCmd, ITddlAccess tlib, uint offset)
+        {
+            TpmLibUtils.SetBufValueUint(offset, ref readCmd, NV_INDEX_FIRST_BYTE_OFFSET);
+            byte[] ignoreRspBuf;
+            return SubmitAndValidate(readCmd, tlib, out ignoreRspBuf) == 0;
+        }
+
         public static TpmNvIndex Make(ITddlAccess tlib, uint index)
         {
             TpmNvPublicData tpmNvPubData = TpmNvPublicData.Make(tlib, index);
             var indexSizeReported = tpmNvPubData.DataSize;
 
-            const uint newHigh = 256;
-            const uint newLow = 0;
-            uint newOffset = (newHigh + newLow) / 2;
-
-            var indexSize = CalcNvIndexSizeBinary(index, tlib, newHigh, newLow, newOffset);
+            uint newHigh = 256;
+            uint newLow = 0;
+
+            // The reported size may be wrong, so it only narrows the range to search.
+            // When it is right, these two reads leave nothing to search.
+            if (indexSizeReported > 0)
+            {
+                var readCmd = MakeNvReadCmdBuf(index);
+                uint lastByte = Math.Min(indexSizeReported, newHigh) - 1;
+                uint nextByte = lastByte + 1;
+
+                // Offset 0 is the lower bound and is assumed to be readable
+                if (lastByte > 0 && !IsOffsetReadable(readCmd, tlib, lastByte))
+                {
+                    newHigh = lastByte;
+                }
+                else if (nextByte < newHigh && IsOffsetReadable(readCmd, tlib, nextByte))
+                {
+                    newLow = nextByte;
+                }
+                else
+                {
+                    newLow = lastByte;
+                    newHigh = nextByte;
+                }
+            }
+
+            var indexSize = CalcNvIndexSizeBinary(index, tlib, newHigh, newLow, (newHigh + newLow) / 2);
 
             byte[] cmd, result = ReadNvIndexData(tlib, index, indexSize, out cmd);
 
